Reading a cached value back through `GetData<T>` throws for types that ought to work. A stored number cannot be read as a nullable or as an enum, and a stored collection cannot be read through an interface or base type. A read can also throw if the entry disappears while it is in progress.

These reads should return the stored value. Reads that work today must give the same results. A value that really cannot be converted must still throw, though for nullable and enum targets the exception type may now differ.

`GetData<T>` fetches the entry, returns `default(T)` when it is null, and otherwise passes a second `manager.Get(cacheKey)` to `Convert.ChangeType` with `typeof(T)`. Both halves of that last step are wrong. The conversion knows only a fixed set of simple target types, plus the case where the stored object's type is exactly the requested one. The second fetch means that the object tested for null is not necessarily the object converted.

The conversion problem shows up with ordinary requests. If the entry holds the integer 5 and the caller asks for `int?`, `Convert.ChangeType` raises `InvalidCastException`, because it does not accept a nullable as a target. If the entry holds a `List<string>` and the caller asks for `IList<string>`, it raises the same exception, since a list is not `IConvertible` and its type is not exactly the interface. Yet the object already is what was asked for. With the new lines the first read returns 5 as an `int?` and the second returns the stored list itself.

The double fetch is a narrower problem. Cache entries can probably expire or be removed by another request between the two calls. When that happens, the null check has passed but the conversion receives null: for `int` that throws, while for `string` it happens to give null. Using the `data` local that has already been checked closes the gap, and one read then works on one object throughout. Wrapping the conversion in a catch that returns `default(T)` would hide both faults, but it would also make a wrongly typed entry look like a missing one. The existing comment says that there is no fallback, so I keep that rule.

I put the conversion in a private helper, `ConvertCacheValue<T>`, which tries the cheapest answer first. If `data is T`, it casts and returns. That covers interfaces, base classes, exact matches and a boxed `int` read as `int?`, because a boxed nullable is just its underlying value. Exact matches came back unchanged from `Convert.ChangeType` as well, so nothing shifts for them. Otherwise the helper strips any nullable wrapper with `Nullable.GetUnderlyingType` and converts to what is left, so an `int` 5 read as `long?` becomes 5 as a `long` and then casts cleanly.

Enums need their own branch, because `Convert.ChangeType` cannot produce one from a number or a name. For `DayOfWeek`, a stored 5 and a stored "Friday" both throw today, and both give `DayOfWeek.Friday` afterwards. For numbers I convert to the enum's underlying type before calling `Enum.ToObject`. Passing the raw value would reject a `decimal` and could silently truncate a `long` that is too large, whereas the checked conversion raises an overflow instead. Strings go through `Enum.Parse`, which is case sensitive here, and I see no reason to be looser than that.

Failures remain failures, but their type can change for the targets that never converted before. An unknown enum name now gives `ArgumentException`, and an empty string read as `int?` gives `FormatException`, where both were `InvalidCastException`. Whether any caller catches that specific type still has to be checked, though it seems unlikely. Plain targets such as `int` or `string` still end in `Convert.ChangeType` with the same arguments, including its use of the current culture, so their results and exceptions stay put.

Working nullable reads also have a practical benefit: `int?` lets a caller tell a missing entry from a stored zero, which I note above the method. The header comment should state the new conversion rule too. Tests should pin down 5 read as `int?`, `long?` and `DayOfWeek`, "Friday" read as `DayOfWeek`, a list read through its interface returning the same instance, and "abc" read as `int` still throwing. A manager whose second `Get` would return null should show that only one fetch takes place.

@@ -3,6 +3,8 @@
  * KCacheManagerFactory manager fetched on each call for a region named from DBId plus a local
  * suffix. When the factory yields no manager, every operation does nothing or returns default(T).
  * A blank key clears the whole region instead of one entry.
+ * A read returns the stored object itself when it already is a T; otherwise the value is
+ * converted, with nullable and enum targets handled through their underlying type.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.Cache;
@@ -15,6 +17,8 @@
     {
         const string FIN_CACHEMANAGER_KEY = "_FIN_LOCALCACHEMANAGER_";
 
+        // A missing entry gives default(T). Ask for a nullable T to tell a missing entry from a
+        // stored zero or false.
         public static T GetData<T>(Context ctx, string cacheKey)
         {
             T result = default(T);
@@ -22,6 +26,7 @@
             var manager = KCacheManagerFactory.Instance.GetCacheManager(realKey, ctx.DBId);
             if (manager != null)
             {
+                // Read once: the entry may be gone by the time of a second read.
                 var data = manager.Get(cacheKey);
                 if (data == null)
                 {
@@ -29,9 +34,35 @@
                 }
                 // Unlike the area cache helper, this has no fallback: a stored value that cannot
                 // be converted to T throws out of GetData.
-                result = (T)Convert.ChangeType(manager.Get(cacheKey), typeof(T));
+                result = ConvertCacheValue<T>(data);
             }
             return result;
+        }
+
+        private static T ConvertCacheValue<T>(object data)
+        {
+            // Covers interfaces and base types, which Convert.ChangeType rejects.
+            if (data is T)
+            {
+                return (T)data;
+            }
+
+            // Convert.ChangeType does not accept Nullable<> as a target.
+            Type targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            if (targetType.IsEnum)
+            {
+                string name = data as string;
+                if (name != null)
+                {
+                    return (T)Enum.Parse(targetType, name);
+                }
+                // Go through the underlying type so that a number out of range throws
+                // instead of being truncated.
+                object number = Convert.ChangeType(data, Enum.GetUnderlyingType(targetType));
+                return (T)Enum.ToObject(targetType, number);
+            }
+
+            return (T)Convert.ChangeType(data, targetType);
         }
 
         public static void SetData(Context ctx, string cacheKey, object data)
